Make choosing a notification option reliable. Today a short tap on one of the AP, raid or trigger buttons can do nothing: if the finger lifts too soon after touching down, there is no sound and no selection. A group can also open with no button lit when its saved value is one that none of its buttons offers, and the value waiting to be sent then has nothing to do with the screen. Every accepted tap should select, however short, and each group should open with one button lit, falling back to ON. Stored values must stay untouched until the player saves.

I start with what a tap does now. OnPress receives both halves of a tap, the press and the release, and both go through the same guard at the top: if _onPressCounter is above zero the method returns, otherwise the counter is set to GameSettings.TAP_COUNT and the event is handled. The selection happens only in the release branch. So the press that opens a tap also arms the guard that can swallow the very release the tap depends on.

A worked example makes it plain. I assume for the arithmetic that TAP_COUNT is 10; the real number lives in GameSettings and I still have to check it. A press with the counter at 0 sets it to 10 and clears _isDragOut. If the finger lifts four frames later, the counter is still around 6, the first line returns, and nothing else runs: no DONE sound, no image change, no write to OptionBackButton. If the finger stays down for twenty frames, the counter has reached 0 and the same gesture works. The player sees a button that answers slow taps and ignores quick ones.

The counter does have a purpose, which is to stop a burst of press events from acting repeatedly, and I want to keep that. What is wrong is only that it applies to releases. A release is not a new request, it is the end of one that has already been let through. So the counter should decide whether a press is accepted, and the release should depend solely on whether there is an accepted press still open.

That leads me to turn the flag around. _isDragOut says that a release must not act, and it begins as false, which means that acting is the default. If I merely let releases skip the counter and kept that flag, its meaning would stay indirect: a release would act unless something had blocked it. A flag named _isPressing, set by an accepted press and cleared by the release or by a drag-out, states the condition directly. A release with no accepted press behind it does nothing, and one press can act at most once.

With the same assumed numbers, the new path goes like this. The press at counter 0 sets the counter to 10 and _isPressing to true. The release four frames later finds _isPressing true, clears it, sets the counter to 10 again, plays the sound, lights this button, dims the paired ones and writes the switch value. A second press on the same button two frames after that is refused because the counter is still above zero, and its release is refused as well because _isPressing is false. The burst protection therefore survives, and the refused tap costs nothing, since that button is already the selected one.

I consider dropping the counter altogether, because the flag alone already pairs presses with releases. But then rapid repeated taps would each play the sound and redo the selection, which is the repetition the guard exists to hold down. Lowering TAP_COUNT is no better: it only narrows the window in which a short tap is lost, and the constant belongs to GameSettings, where other screens probably rely on it too.

Dragging out keeps its meaning. OnDragOut clears _isPressing, so the release that follows does not select. One small timing difference comes with it: today a release after a drag-out that gets past the guard restarts the counter, whereas now it leaves the counter alone and only the original press counts. The player may retry slightly sooner after changing their mind, and I see no harm in that.

The second weakness is in Start. Each button reads the saved number and compares it with its own _buttonSwitchType; the one that matches lights up and copies its value into the static field on OptionBackButton, and every other button shows the off image. Nothing covers the case where no button matches. The enum has ALL_ON as 2, marked as meant for raid only, so an AP or trigger group with just OFF and ON has no button for a saved 2, or for any other stray number.

Take AP with 2 saved and buttons for 0 and 1. At present 2 is compared with 0 and with 1, both fail, and both buttons go dark. OptionBackButton._apSwitch is not written at all, so it keeps whatever it held before: ON if it has never changed since launch, or an earlier choice that was perhaps never saved. When the options are then sent, the value has no link to what the player sees. Under the new lines both buttons find that 2 is not on offer in their group and settle on ON; the OFF button goes dark, the ON button lights up and writes ON into _apSwitch.

ON is the right fallback for two reasons. It is already what Start assumes when no value is stored, since the GetInt default is 1. It also agrees with the rest of the program: GameSettings treats the AP notice as off only when the stored number equals 0, so a stored 2 already behaves as on there. I give that default one name, DEFAULT_SWITCH, and use it both for the missing value and for the unusable one, so that the two cannot drift apart.

To know whether a value is on offer, a button has to look beyond itself, and _pairButtons is already the link to the rest of its group. The alternative is a fixed table of which types allow which values, but that would duplicate what the scene setup says and go stale as soon as a group gains a button. The cost is that the list now matters when the screen opens and not only on release. If a raid button left the ALL_ON button out of its list, it would wrongly treat a saved 2 as unknown. The scene setup I know of gives each button all the others of its type, and I spell the requirement out in the field's comment. An empty slot in that list already breaks the release loop; from now on it can also fail in Start, which at least shows the mistake earlier.

I leave the stored number alone. Start still writes back exactly what it read, even when it displays the fallback, so opening the screen does not convert anything. The corrected value reaches PlayerPrefs only through OptionBackButton when the options are saved, which is how every other choice gets there. I also keep the rule that only the lit button writes the static field, so the outcome does not depend on the order in which the buttons of a group start.

Both places that write a switch value carry the same three-way switch over the button type. Since I am reworking both the opening and the release, I move that mapping into one helper, setOptionSwitch, which Start and OnPress share. It still maps Ap, Raid and Trigger to the same three fields and ignores anything else, so the opening state and a tap cannot end up writing to different places.

Tests should pin down the boundaries. A press and release with no frame in between must select, play the sound once and dim the paired buttons. A press, a drag-out and a release must leave images and static value as they were. A second press inside the countdown must not play the sound again. For the opening state, AP with 2 must light ON and leave the stored 2 in place, raid with 2 must light ALL_ON as it does today, and a saved 0 must light OFF in every group, because a fallback that swallowed a valid 0 would silently turn notifications back on.

@@ -2,9 +2,10 @@
  * Handles one button in a group of notification setting buttons. Each button has a type (AP, raid
  * or trigger) and the switch value it selects. On Start it reads the saved value for its type from
  * PlayerPrefs, shows the on image when that value equals its own, and copies it into the matching
- * static field on OptionBackButton. A release that was not dragged out lights this button, dims
- * its paired buttons and writes its value into OptionBackButton, where setOption later sends and
- * saves it.
+ * static field on OptionBackButton. A saved value that no button of the group selects is shown as
+ * DEFAULT_SWITCH, so that the group does not open without a lit button. An accepted press that is
+ * released without being dragged out, however short, lights this button, dims its paired buttons
+ * and writes its value into OptionBackButton, where setOption later sends and saves it.
  */
 using UnityEngine;
 using WWWKit;
@@ -36,10 +37,16 @@
     }
 
     /// <summary>
-    /// Set on release or drag-out so that a press acts at most once, and only if the pointer stayed
-    /// on the button.
-    /// </summary>
-    private bool _isDragOut = false;
+    /// The value a group falls back to when nothing is saved, or when the saved value belongs to
+    /// none of its buttons.
+    /// </summary>
+    private const NOTICE_SWITCH DEFAULT_SWITCH = NOTICE_SWITCH.ON;
+
+    /// <summary>
+    /// True from an accepted press until its release or a drag-out. A release acts only while this
+    /// is set, so a press acts at most once, and only if the pointer stayed on the button.
+    /// </summary>
+    private bool _isPressing = false;
 
     /// <summary>
     /// OptionButtonListの方のボタン種別
@@ -54,6 +61,8 @@
     private string _buttonPath = string.Empty;
     /// <summary>
     /// 同じボタン種別を持つボタンオブジェクト
+    /// Every other button of the type has to be listed: Start looks through them to see whether the
+    /// saved value is on offer, and a release dims them.
     /// </summary>
     [SerializeField]
     private NoticeControl[] _pairButtons = null;
@@ -66,8 +75,9 @@
     private Sprite _ButtonOffSprite = null;
 
     /// <summary>
-    /// Frames left in which further press events are ignored; each accepted event sets it to
-    /// GameSettings.TAP_COUNT and Update counts it down.
+    /// Frames left in which a new press is ignored; an accepted press and the release that selects
+    /// each set it to GameSettings.TAP_COUNT and Update counts it down. It never holds back a
+    /// release.
     /// </summary>
     private int _onPressCounter = 0;
 
@@ -79,7 +89,7 @@
 
     // Use this for initialization
     void Start() {
-        _isDragOut = false;
+        _isPressing = false;
 
         _prefLabel = getPrefLabel(_buttonType);
         if (string.Empty == _prefLabel)
@@ -89,28 +99,16 @@
         }
         
         /// Playerから保存していた設定を取り出す
-        int prefOption = PlayerPrefs.GetInt(_prefLabel, 1);
+        int prefOption = PlayerPrefs.GetInt(_prefLabel, (int)DEFAULT_SWITCH);
         PlayerPrefs.SetInt(_prefLabel, prefOption);
-        // Only the button whose value matches the saved one copies it into OptionBackButton; the
-        // others just show the off image.
-        if (prefOption == (int)_buttonSwitchType)
+        // The saved number itself stays as it is; only the display and the static value use the
+        // fallback. Only the button whose value is the selected one copies it into
+        // OptionBackButton; the others just show the off image.
+        NOTICE_SWITCH selected = resolveSwitch(prefOption);
+        if (selected == _buttonSwitchType)
         {
             this.setOnBtnImage();
-
-            switch (_buttonType)
-            {
-                case NOTICE_TYPE.Ap:
-                    OptionBackButton._apSwitch = _buttonSwitchType;
-                    break;
-                case NOTICE_TYPE.Raid:
-                    OptionBackButton._raidSwitch = _buttonSwitchType;
-                    break;
-                case NOTICE_TYPE.Trigger:
-                    OptionBackButton._triggerSwitch = _buttonSwitchType;
-                    break;
-                default:
-                    break;
-            }
+            setOptionSwitch(_buttonType, selected);
         }
         else
         {
@@ -129,16 +127,17 @@
 
     private void OnPress(bool isDown) {
 
-        // Press and release events both pass through this counter guard.
-        if (0 < _onPressCounter) return;
-        _onPressCounter = GameSettings.TAP_COUNT;
-
         if (string.Empty == _prefLabel) return;
 
         if (isDown) {
-            _isDragOut = false;
-        } else if (_isDragOut == false) {
-            _isDragOut = true;
+            // Only a new press waits for the counter. Its release must always get through,
+            // otherwise a tap shorter than the countdown would be lost.
+            if (0 < _onPressCounter) return;
+            _onPressCounter = GameSettings.TAP_COUNT;
+            _isPressing = true;
+        } else if (_isPressing) {
+            _isPressing = false;
+            _onPressCounter = GameSettings.TAP_COUNT;
 
             SoundSwitchManager.playSE(SoundManager.SE.DONE);
 
@@ -151,25 +150,12 @@
 
             // Only the static value changes here; nothing is saved until
             // OptionBackButton.setOption succeeds.
-            switch (_buttonType)
-            {
-                case NOTICE_TYPE.Ap:
-                    OptionBackButton._apSwitch = _buttonSwitchType;
-                    break;
-                case NOTICE_TYPE.Raid:
-                    OptionBackButton._raidSwitch = _buttonSwitchType;
-                    break;
-                case NOTICE_TYPE.Trigger:
-                    OptionBackButton._triggerSwitch = _buttonSwitchType;
-                    break;
-                default:
-                    break;
-            }
+            setOptionSwitch(_buttonType, _buttonSwitchType);
         }
     }
 
     private void OnDragOut() {
-        _isDragOut = true;
+        _isPressing = false;
     }
 
     private void setOnBtnImage() {
@@ -189,6 +175,51 @@
             {
                 btnScript.normalSprite2D = sprite;
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the saved number into the switch value the group shows. All buttons of a group come to
+    /// the same answer as long as their _pairButtons are complete.
+    /// </summary>
+    /// <param name="savedValue"></param>
+    /// <returns></returns>
+    private NOTICE_SWITCH resolveSwitch(int savedValue)
+    {
+        if (savedValue == (int)_buttonSwitchType)
+        {
+            return _buttonSwitchType;
+        }
+        for (int i = 0; _pairButtons.Length > i; i++)
+        {
+            if (savedValue == (int)_pairButtons[i]._buttonSwitchType)
+            {
+                return _pairButtons[i]._buttonSwitchType;
+            }
+        }
+        return DEFAULT_SWITCH;
+    }
+
+    /// <summary>
+    /// Writes the switch value into the OptionBackButton field that belongs to the button type.
+    /// </summary>
+    /// <param name="buttonType"></param>
+    /// <param name="switchType"></param>
+    private static void setOptionSwitch(NOTICE_TYPE buttonType, NOTICE_SWITCH switchType)
+    {
+        switch (buttonType)
+        {
+            case NOTICE_TYPE.Ap:
+                OptionBackButton._apSwitch = switchType;
+                break;
+            case NOTICE_TYPE.Raid:
+                OptionBackButton._raidSwitch = switchType;
+                break;
+            case NOTICE_TYPE.Trigger:
+                OptionBackButton._triggerSwitch = switchType;
+                break;
+            default:
+                break;
         }
     }
 
